The default HTTP adapter can only forward cookies that a server set in an earlier response. A caller who already holds a cookie, such as a session or consent cookie, has no way to send it with the download requests, so such downloads fail or need an extra round trip. Callers should be able to supply their own cookies, sent alongside the response cookies. Existing callers must behave exactly as today.

Today `InternalNegotiate` adds a `Cookie` header only when `CookieString` is non-empty. That string is set only by `InternalAnalyze`, from `headers.Cookies` of the last response. There is nothing else feeding that header. A caller that knows a needed cookie before the first request has no entry point: the adapter is built with a parameterless constructor in the download process, and `CookieString` has a private setter. Cookies the caller knows up front are dropped.

I want a public settable `AdditionalCookies` string plus a constructor overload that takes it. The parameterless constructor stays, so `new DefaultAdapter()` in the download process compiles and behaves as now. Letting callers write `CookieString` directly would be the obvious shortcut, but `InternalAnalyze` overwrites it on every HTTP response. User cookies would vanish after the first analysis. Keeping the two sources apart and joining them at negotiation time avoids that.

Negotiation builds the header from both strings through a small static `CombineCookies` helper. If either part is null or empty, the other is returned unchanged. This matters for the common case. With no additional cookies the header value is exactly `CookieString`, as before, even if its format has a trailing separator I do not know about. Only when both parts are present are they joined with "; ". For that join I trim the response part's whitespace and trailing ';' and trim the start of the user part, so there is no doubled separator.

The restart flag keeps its present meaning. It is cleared only when `CookieString` is non-empty, because it tracks whether response cookies still need to be sent. User cookies never caused a restart, so sending them alone must not touch the flag. The existing comment about an empty `CookieString` leaving the flag alone stays true, and I move it next to the condition that now guards only the flag. There is still one `Headers.Add("Cookie", ...)` per request, so no duplicate header can appear.

Two examples. With `CookieString` "sid=abc" and `AdditionalCookies` "lang=en", the request today carries "sid=abc" and would carry "sid=abc; lang=en". With no response cookies and `AdditionalCookies` "lang=en", today no Cookie header is sent at all; afterwards "lang=en" is sent and `_requiresRestart` is left untouched. With `AdditionalCookies` null, every case gives the same header and flag as now.

Tests should pin down several cases. The first is the unchanged result for a default-constructed adapter. Then come the joined value with both parts, including a response string ending in ";". Two more cover the header sent with only user cookies while the restart flag keeps its value, and a flag set by `Analyze` being cleared after negotiation when both parts are present.

@@ -27,7 +27,15 @@
         internal IDownloadProcess Process { get; private set; }
 		internal string CookieString { get; private set; }
 
+		// Cookies supplied by the caller; sent on every HTTP request together with any
+		// cookies taken from the last analyzed response.
+		public string AdditionalCookies { get; set; }
+
 		public DefaultAdapter() { }
+
+		public DefaultAdapter(string additionalCookies) {
+			AdditionalCookies = additionalCookies;
+		}
 
         public void Initialize(IDownloadProcess process) {
             Process = process;
@@ -55,13 +63,25 @@
 		}
 
 		private AdapterResult InternalNegotiate(HttpDownloadRequest request) {
+			string cookieHeader = CombineCookies(CookieString, AdditionalCookies);
+
+			if (!String.IsNullOrEmpty(cookieHeader)) {
+				request.Request.Headers.Add("Cookie", cookieHeader);
+			}
+
 			if (!String.IsNullOrEmpty(CookieString)) {
-				request.Request.Headers.Add("Cookie", CookieString);
 				// An empty or null CookieString skips this, leaving the flag as Analyze set it.
 				_requiresRestart = false;
 			}
 
 			return AdapterResult.Default;
+		}
+
+		private static string CombineCookies(string responseCookies, string additionalCookies) {
+			if (String.IsNullOrEmpty(additionalCookies)) return responseCookies;
+			if (String.IsNullOrEmpty(responseCookies)) return additionalCookies;
+
+			return responseCookies.Trim().TrimEnd(';') + "; " + additionalCookies.TrimStart(' ', ';');
 		}
 
 		public bool RequiresRestart { get { return _requiresRestart; } }
